When the user picks another project while several tabs are open, the tab they are working in loses the focus: the view ends on whichever project-based module was opened again last, even if the active tab has nothing to do with the project. After a change of project, the user should still be in the module they were in, as long as its tab is still open, so that work isn't interrupted.

The setter of CurrentProject walks through the tabs whose IsProjectBased is true, removes each one and, when the new value is not null, calls OpenModule for the same module. OpenModule is the method a menu click would naturally use: it shows the module's tab, so each pass of the loop brings its own module to the front. Nothing in the setter remembers which tab was active before, so the last module opened again wins.

Take two open tabs, Addresses and Photos, with Photos project-based, Addresses not, and Addresses active. Choosing another project removes Photos and opens it again, and the user lands in Photos although Addresses was never touched. With Photos and Drawings both project-based and Photos active, the loop handles Photos first and Drawings second, so the user ends in Drawings. Under the new lines the first case ends in Addresses and the second in the new Photos tab.

The remedy is to note the active tab's module before the loop and, once the loop is done, activate the tab in Tabs that has that module. It has to be the module and not the tab object, because a project-based tab is replaced by a fresh instance and the old one is no longer in the collection. I considered giving OpenModule a switch that keeps it from activating, but when the active tab is itself project-based it still has to be activated again afterwards, so the switch would not spare the last step. Reopening the active module last would not help either when that module is not project-based, since the loop never opens it. As the loop now carries a rule of its own, I move it into a private method, ReopenProjectTabs, beside OpenModule; the setter calls it at the same point, after the change notification and before RefreshMainMenu.

Some cases have no tab to return to. If the project becomes null, the project-based tabs close and are not opened again; if the active one was among them, the lookup finds nothing and ActiveTab is left as the removals set it. The same holds if OpenModule declines the module for the new project, which it probably can when the user's roles differ between projects. If no tab was active, the remembered module is null and matches nothing. Reopened tabs still go through OpenModule in the same sequence, so their positions are not addressed here. It still has to be checked whether any project-based tab belongs to a module without an entry in modules, because the lookup in OpenModule would fail for it just as it does now.

A test should open one module that is not project-based and two that are, then change CurrentProject with each of them active in turn and compare ActiveTab.Module before and after. For the project-based ones it should also pin down that ActiveTab is a new instance contained in Tabs, not the removed one. A further case sets CurrentProject to null with the independent module active and expects that very tab to stay active.

@@ -197,14 +197,7 @@
                     currentProject = value;
                     UserSession.Instance.CurrentProjectID = value?.ID;
                     OnPropertyChanged(() => CurrentProject);
-                    foreach (var tab in Tabs.Where(x => x.IsProjectBased).ToList())
-                    {
-                        Tabs.Remove(tab);
-                        if (value != null)
-                        {
-                            OpenModule(tab.Module);
-                        }
-                    }
+                    ReopenProjectTabs();
                     RefreshMainMenu();
                 }
             }
@@ -397,6 +390,31 @@
         public void OpenModule(ModuleType module)
         {
             OpenModule(module, modules[module]);
+        }
+
+        /// <summary>
+        /// Opens the tabs of the project-based modules again for the current project; without a
+        /// project they are closed. The module the user works in stays the active one while it has
+        /// a tab.
+        /// </summary>
+        private void ReopenProjectTabs()
+        {
+            var activeModule = ActiveTab?.Module;
+            foreach (var tab in Tabs.Where(x => x.IsProjectBased).ToList())
+            {
+                Tabs.Remove(tab);
+                if (CurrentProject != null)
+                {
+                    OpenModule(tab.Module);
+                }
+            }
+
+            // Each module opened again became the active one, and the tab active before may have been replaced.
+            var activeAgain = Tabs.FirstOrDefault(x => x.Module == activeModule);
+            if (activeAgain != null)
+            {
+                ActiveTab = activeAgain;
+            }
         }
 
         /// <summary>
